Each level-select button decides whether its level plays, unlocks by rewarded video or stays locked, and then shows that state. Both the decision and the visuals are written out twice, once in setup and once in the per-frame path of the random-play button, and they use bare 0, 1 and 2 codes. The two copies already differ in deliberate ways, so any change to the rules has to be made twice, and the numbers hide what each case means. The rules and the visuals should each live in one place with readable names. Every button must look and behave exactly as it does now.

Today the button's state is a private int `action`, and a doc comment explains the codes: 0 plays, 1 unlocks by rewarded video, 2 is locked. `Awake` reads the unlocked level for the selected mode and compares `levelIndex` with it through an if/else-if chain. It then runs a second chain on `action` that hides the lock image, gives it the rewarded-video sprite, or gives it the lock sprite and deactivates the whole object when `hideIfLocked` is set. `Update` returns early unless `levelIndex` is -1. For that random-play button it runs the same comparison against `selectedLevelItem` from `UHLevelSelectionManager`, followed by a longer visual chain.

The duplication is the weakness I want to remove. The comparison is the same in both places except for the number being compared, yet it is written out in full twice. The visual chains share a skeleton, but the per-frame one does more. It turns the lock image back on, reactivates the object for the video case, enables the button's own Image, and in the locked case with `hideIfLocked` only disables the Image instead of deactivating the object. A comment there explains why: a deactivated object would stop receiving `Update` and could never reappear when another item is chosen. These differences are correct, but they are easy to miss when they sit in two separate blocks of near-identical code. The numeric codes make it worse. `action == 1` in `rewardedVideoComplete` means nothing without scrolling back to the field's comment.

I will replace the int with a small private enum whose members name the three outcomes: Play, UnlockByVideo and Locked. It is nested and private like the field, so nothing outside the class can depend on it. The callers only set public fields such as `levelIndex`, `hideIfLocked`, `lockImage` and the sprites, and read `lockImage`. None of them touch `action`, so changing its type is safe.

The comparison becomes one static helper that takes a level number and returns the outcome. `Awake` passes `levelIndex` and `Update` passes the selected item. It reads `unlockedLevelForMode(selectedMode)` exactly as both copies do now, and it applies the same bounds: at or below the unlocked level plays, exactly one above unlocks by video, anything higher is locked. It returns early instead of assigning in branches, but the conditions are copied unchanged.

The visuals become one instance method with a single flag saying whether the button follows the selection. I considered forcing both paths into the per-frame behaviour, since that version is more complete. It would change what the fixed buttons do. A locked fixed button with `hideIfLocked` would stay active with only its Image off, and its children would still show. The lock image would also be explicitly activated in setup. The task asks for no visible difference, so the flag keeps each path exactly as it is. With the flag off, the method does only what `Awake` does now. With it on, it adds the extra activations, the Image enabling, and the Image-only hiding. I move the explanatory comment next to that branch, where it still holds.

Within each case I keep the original order of operations. For the video case in the per-frame path, that means setting the sprite, activating the lock image, activating the object and then enabling the Image. For the fixed path the lock-image null check still guards only the lock-image lines, as before. The method still calls `GetComponent<Image>()` only in the branches that called it before, so a fixed button built without an Image behaves as it does now.

`Awake` shrinks to computing the outcome and applying it. The call sits where the old chains sat, before the rewarded-video load request and before the click listener is wired. So a locked, hidden fixed button still deactivates itself at the same point and then goes on to request the load and connect its listener, as it does today.

The click listener and `rewardedVideoComplete` keep their structure and only compare against the enum members. I keep the listener as an if/else-if chain, with the empty locked branch and its "Do Nothing" comment, because that matches how the rest of the file is written. The shared static `rewarded` flag is untouched. A press on an UnlockByVideo button still clears it, and the completion handler still requires both the cleared flag and an UnlockByVideo state before it unlocks, selects and loads.

`Update` keeps its early return for any `levelIndex` other than -1. It then fetches the selected item, asks the helper for the outcome, stores it in `action` and applies it with the flag on. Storing it in the field still matters because the click listener and the completion handler read the field. One small ordering difference is that the manager lookup now happens before the unlocked-level read instead of after. Both are plain reads, so the order should not matter.

Now a worked example. Take unlocked level 3 and a fixed button with `levelIndex` 4. The old code sets `action` to 1 because 4 equals 3 + 1, and gives the lock image `rvSprite`. The new helper returns UnlockByVideo for the same reason. The method with the flag off sets the same sprite and touches nothing else. A press clears `rewarded` and shows the video, as before. With `levelIndex` 5 and `hideIfLocked` set, the old code takes code 2, sets `lockSprite` and deactivates the object. The new code takes Locked with the flag off and does the same.

For the random-play button, take unlocked level 3 and a selected item of 6 with `hideIfLocked` set. Each frame the old code gets 2, sets `lockSprite`, activates the lock image and disables the Image while the object stays active. The new code gets Locked with the flag on and takes that same branch. When the selection moves to 2, both versions produce the play case, hide the lock image and enable the Image again on the next frame.

One edge case is `Awake` on the random-play button itself. It compares -1 with the unlocked level, which will probably always be at least -1, so the result is Play and the lock image is hidden until the first `Update` recomputes. That sequence is the same before and after, because the helper uses the same comparison.

The header comment of the class still describes the behaviour accurately, as does the comment on `rewarded`. The field's doc comment has to be rewritten in terms of the named outcomes, keeping its worked example of 3, 4 and 5.

For tests, the existing check that Level0's lock image is inactive should keep passing, since the Play branch still deactivates it. A test should also pin that a locked button with `hideIfLocked` ends up inactive, that the one just past the unlocked level keeps an active lock image with `rvSprite`, and that a random-play button with a locked selection stays active with its Image disabled, then re-enables the Image when the selection becomes playable.

@@ -21,10 +21,19 @@
   public Sprite rvSprite;
 
   /// <summary>
-  /// 0 plays, 1 unlocks by rewarded video, 2 is locked; e.g. with unlocked level 3, index 3 gives
-  /// 0, 4 gives 1, 5 gives 2.
+  /// What a press does, from how a level compares with the highest unlocked level.
   /// </summary>
-  private int action;
+  private enum LockAction {
+    Play,
+    UnlockByVideo,
+    Locked
+  }
+
+  /// <summary>
+  /// Play for unlocked levels, UnlockByVideo for the next one, Locked beyond; e.g. with unlocked
+  /// level 3, index 3 gives Play, 4 gives UnlockByVideo, 5 gives Locked.
+  /// </summary>
+  private LockAction action;
 
   /// <summary>
   /// Static and shared by every button; starts true and is reset by a press, so one completed video
@@ -46,44 +55,21 @@
   }
 
   void Awake() {
-    int unlockedLevel = UHLevelManager.instance.unlockedLevelForMode(UHLevelManager.instance.selectedMode);
-    if (levelIndex <= unlockedLevel) {
-      action = 0;
-    } else if (levelIndex == unlockedLevel + 1) {
-      action = 1;
-    } else {
-      action = 2;
-    }
-
-    if (action == 0) {
-      if (lockImage != null) {
-        lockImage.gameObject.SetActive(false);
-      }
-    } else if (action == 1) {
-      if (lockImage != null) {
-        lockImage.sprite = rvSprite;
-      }
-    } else if (action == 2) {
-      if (lockImage != null) {
-        lockImage.sprite = lockSprite;
-      }
-      if (hideIfLocked) {
-        gameObject.SetActive(false);
-      }
-    }
+    action = actionForLevel(levelIndex);
+    applyAction(false);
 
     // Requests a rewarded video load for every button, whatever its action.
     ConsoliAds.Instance.LoadRewarded(rvSceneIndex);
     if (connectButtonAction) {
       GetComponent<Button>().onClick.RemoveAllListeners();
       GetComponent<Button>().onClick.AddListener(() => {
-        if (action == 0) {
+        if (action == LockAction.Play) {
           UHLevelManager.instance.selectedLevelIndex = levelIndex;
           UHGlobalCanvasManager.instance.loadScene(nextSceneIndex, true);
-        } else if (action == 1) {
+        } else if (action == LockAction.UnlockByVideo) {
           rewarded = false;
           ConsoliAds.Instance.ShowRewardedVideo(rvSceneIndex);
-        } else if (action == 2) {
+        } else if (action == LockAction.Locked) {
           // Do Nothing.
         }
       });
@@ -92,7 +78,7 @@
 
   private void rewardedVideoComplete() {
     // Only the button of the level past the unlocked one acts on the video.
-    if (!rewarded && action == 1) {
+    if (!rewarded && action == LockAction.UnlockByVideo) {
       UHLevelManager.instance.unlockNextLevel();
       UHLevelManager.instance.selectedLevelIndex = levelIndex;
       UHGlobalCanvasManager.instance.loadScene(nextSceneIndex, true);
@@ -107,37 +93,63 @@
       return;
     }
 
+    int selectedItem = FindObjectOfType<UHLevelSelectionManager>().selectedLevelItem;
+    action = actionForLevel(selectedItem);
+    applyAction(true);
+  }
+
+  /// <summary>
+  /// Compares a level with the highest unlocked level of the selected mode.
+  /// </summary>
+  private static LockAction actionForLevel(int level) {
     int unlockedLevel = UHLevelManager.instance.unlockedLevelForMode(UHLevelManager.instance.selectedMode);
-    int selectedItem = FindObjectOfType<UHLevelSelectionManager>().selectedLevelItem;
-    if (selectedItem <= unlockedLevel) {
-      action = 0;
-    } else if (selectedItem == unlockedLevel + 1) {
-      action = 1;
-    } else {
-      action = 2;
+    if (level <= unlockedLevel) {
+      return LockAction.Play;
     }
+    if (level == unlockedLevel + 1) {
+      return LockAction.UnlockByVideo;
+    }
+    return LockAction.Locked;
+  }
 
-    if (action == 0) {
+  /// <summary>
+  /// Shows the current action. Fixed buttons are set up once and may only hide; the random-play
+  /// button (followsSelection) also shows itself again as the selected item changes.
+  /// </summary>
+  private void applyAction(bool followsSelection) {
+    if (action == LockAction.Play) {
       if (lockImage != null) {
         lockImage.gameObject.SetActive(false);
       }
-      GetComponent<Image>().enabled = true;
-    } else if (action == 1) {
+      if (followsSelection) {
+        GetComponent<Image>().enabled = true;
+      }
+    } else if (action == LockAction.UnlockByVideo) {
       if (lockImage != null) {
         lockImage.sprite = rvSprite;
-        lockImage.gameObject.SetActive(true);
+        if (followsSelection) {
+          lockImage.gameObject.SetActive(true);
+        }
       }
-      gameObject.SetActive(true);
-      GetComponent<Image>().enabled = true;
-    } else if (action == 2) {
+      if (followsSelection) {
+        gameObject.SetActive(true);
+        GetComponent<Image>().enabled = true;
+      }
+    } else if (action == LockAction.Locked) {
       if (lockImage != null) {
         lockImage.sprite = lockSprite;
-        lockImage.gameObject.SetActive(true);
+        if (followsSelection) {
+          lockImage.gameObject.SetActive(true);
+        }
       }
       if (hideIfLocked) {
-        // Only the Image is disabled here, so the object keeps running Update and can reappear
-        // when another item is selected.
-        GetComponent<Image>().enabled = false;
+        if (followsSelection) {
+          // Only the Image is disabled here, so the object keeps running Update and can reappear
+          // when another item is selected.
+          GetComponent<Image>().enabled = false;
+        } else {
+          gameObject.SetActive(false);
+        }
       }
     }
   }
